ForegroundCycle's LateUpdate runs every frame for the whole run. To decide whether to recycle, it reads the world position of the front scenery transform each frame, and it reads another transform's position whenever it recycles. Those x values only change when the script itself moves an object. The per-frame check should use as little engine work as possible, and the recycling behaviour must stay exactly as it is.

While canMove is true, LateUpdate computes Car.Instance.tr.position.x - trs[0].position.x every frame and compares it with 180. Each position getter is a call into the engine that builds a world-space position. So every frame costs two such calls, even though the front object's x almost never changes. When a recycle happens, trs[cycledObjects.Count - 1].position is read as well, just to learn the back object's x. Only this script moves the cycled objects: OnGameInit restores them and LateUpdate shifts them. So both the front x and the back x are fully determined by the script's own actions and can be kept as plain floats.

I'll add two private fields, frontX and backX. OnGameInit sets them from cycledObjects[0].pos.x and from the last entry's pos.x. Those are the exact world positions it has just written back into the transforms, so no transform read is needed. The frame check then compares the car's x against frontX, which leaves one engine call per frame instead of two. On a recycle, backX grows by 160 and becomes the moved object's x. After the list rotates, frontX is refreshed from the new trs[0]. That read happens only on recycle frames, not every frame.

I considered replacing the RemoveAt(0)/Add rotation with a ring index. However, trs is public and its "front at index 0" order is the meaningful state, so other code may rely on it. With a handful of objects, the shift is cheap next to the transform reads anyway. I keep the list order exactly as it is.

Edge cases. If cycledObjects is empty, OnGameInit must still succeed as it does today, so the cache assignment is guarded by a count check. LateUpdate would then still fail on trs[0], though only once the car is more than 180 past frontX, not every frame as the present code does. The cached backX equals what the old code read back from the transform, up to at most float rounding if a parent transform is not at the identity. That is probably never the case for this scenery root. The assumption that no other code moves these transforms during a run should still be checked. The comments in LateUpdate that describe the trs[Count-1] lookup no longer hold and must be rewritten.

Take objects authored at x 0, 160, 320 and 480. With the car at x 181, the present code reads 181 - 0 > 180, moves object 0 to 480 + 160 = 640, and the front becomes the object at 160. The new code reaches the same result: frontX 0 triggers the recycle, backX goes from 480 to 640, and frontX becomes 160. The next recycle happens once the car passes x 340, in both versions. A test should pin down that sequence, and that a second OnGameInit resets the two caches to 0 and 480.

@@ -33,21 +33,27 @@
         for (int i = 0; i < cycledObjects.Count; i++) cycledObjects[i].pos = cycledObjects[i].tr.position;
     }
 
+    // x of trs[0] and of the last object in trs, kept in step so LateUpdate avoids transform reads.
+    private float frontX;
+    private float backX;
+
     private void LateUpdate()
     {
         if (canMove)
         {
-            // OnGameInit has to fill trs before canMove is set, since this reads trs[0].
-            if (Car.Instance.tr.position.x - trs[0].position.x > 180f)
+            // OnGameInit has to fill trs and the cached edges before canMove is set.
+            if (Car.Instance.tr.position.x - frontX > 180f)
             {
                 Transform tr = trs[0];
                 Vector3 tempPos = tr.position;
-                // Index Count-1 is the back of trs because it holds the same objects as
-                // cycledObjects. For example, a last object at x 320 puts the moved one at x 480.
-                tempPos.x = trs[cycledObjects.Count - 1].position.x + 160f;
+                // backX is the x of the back of trs, so the moved object goes 160 beyond it.
+                // For example, a last object at x 320 puts the moved one at x 480.
+                backX += 160f;
+                tempPos.x = backX;
                 trs.RemoveAt(0);
                 tr.position = tempPos;
                 trs.Add(tr);
+                frontX = trs[0].position.x;
             }
         }
     }
@@ -79,6 +85,11 @@
             cycledObjects[i].tr.position = cycledObjects[i].pos;
             trs.Add(cycledObjects[i].tr);
         }
+        if (cycledObjects.Count > 0)
+        {
+            frontX = cycledObjects[0].pos.x;
+            backX = cycledObjects[cycledObjects.Count - 1].pos.x;
+        }
     }
 
     public void OnGameStart()
